Every editable input on a settings page marks the dialog as changed, including helper inputs that are never saved to settings, such as a search box or a field where a value is typed before a separate button adds it. Typing into one of these enables «Применить» although nothing would be saved. Pages need a way to exclude such inputs, or a whole group of them, from change tracking. The exclusion should work whether the page sets it up before or after binding. Real setting controls, and pages that raise the change notice themselves, must keep working as they do now.

`Bind` calls `WatchChanges(this)` after `LoadSettings`. That walk recurses through every control on the page and hooks a handler that calls `OnChanged` on any check box, radio button, numeric box, combo box or editable text box. The only exception is a read-only text box, which the user cannot type into. Everything else the user can touch counts as a change to settings, and `Changed` is what enables the Apply button in the dialog.

That is too broad for inputs that only drive the page. A labels page probably has a text box for a new label name and calls `OnChanged` itself once the label is really added. Under the present walk, typing "tv" into that box raises `Changed` twice before anything has been added. A combo box used only to pick what a list shows would do the same through `SelectedIndexChanged`. A page cannot opt out today. The `ReadOnly` exception is hard-coded, and making the box read-only is not an option because the user has to type into it.

I want a protected method through which a page names controls to leave out of tracking. An ignored container should take its whole subtree with it, so a page can exclude one panel instead of listing each input. The obvious way would be to consult an ignore set inside `WatchChanges` and skip attaching, including the recursion. That only works if the page registers its exclusions before `Bind` runs, in the constructor or in `LoadSettings`. A page that builds helper controls later, or registers them afterwards, would silently still mark the dialog dirty.

So I keep attaching handlers exactly as now and make the decision when an event fires. Each case in the switch passes its own control to a small `OnControlChanged(Control)`. That helper asks `IsIgnored`, which walks from the control up through `Parent` until it reaches the page, and returns true if any step is in the set. If none is, it calls `OnChanged`. The walk stops at `this` or at a null parent, so a control that has been detached from the page is ignored only if it or one of its remaining ancestors is in the set. The set is a `HashSet<Control>`, and registration only adds to it, in a `params Control[]` method that matches the style of `EnableWhen`.

Edge cases. For combo boxes both hooked events, `SelectedIndexChanged` and `TextChanged`, go through the same check, so an ignored combo raises nothing from either. Read-only text boxes are still never hooked, so that comment stays true. Explicit `OnChanged` calls from derived pages bypass the filter on purpose. That keeps a page like the scheduler page, which forwards its own change event to `OnChanged`, working unchanged, and it lets a labels page raise the change at the moment a label is actually added. Ignoring a control that is not on the page is harmless, because the walk from a real control never reaches it.

Two examples. Today, if a page has an editable text box `_newLabel` and the user types "tv", `Changed` fires twice. With `IgnoreChanges(_newLabel)` in place, whether called before or after `Bind`, it fires zero times, and a later explicit `OnChanged()` still fires once. Ticking a check box elsewhere on the same page fires `Changed` once both before and after. If a page ignores a `GroupBox` instead, any check box inside it no longer fires, because the walk from the check box reaches the group box before the page.

Nothing under `LoadSettings`, `SaveSettings`, `EnableWhen`, `Clamp` or `SetIndex` changes, and existing pages that never call the new method behave exactly as before. With an empty set, `IsIgnored` is always false and every handler still ends in `OnChanged`. The handlers are still attached only after `LoadSettings`, so filling controls from settings still does not enable Apply.

A test should bind a page that ignores one text box and one panel containing a check box. Typing into the text box and toggling the nested check box should leave `Changed` unraised, while an untouched sibling numeric box still raises it. A second case should call the method after `Bind` and expect the same result, which pins down the fire-time check.

@@ -21,6 +21,19 @@
     public event Action? Changed;
 
     protected SettingsContext Context { get; private set; } = null!;
+
+    private readonly HashSet<Control> _ignored = new();
+
+    /// <summary>
+    /// Excludes controls (and everything inside them) from change tracking: editing them does not
+    /// raise <see cref="Changed"/>. Meant for helper inputs that are not saved to settings, such as
+    /// a search box or a field whose value is added by a separate button. May be called at any
+    /// time, before or after <see cref="Bind"/>. Explicit <see cref="OnChanged"/> calls still fire.
+    /// </summary>
+    protected void IgnoreChanges(params Control[] controls)
+    {
+        foreach (var c in controls) _ignored.Add(c);
+    }
 
     public SettingsPage()
     {
@@ -53,17 +66,32 @@
         {
             switch (c)
             {
-                case CheckBox b: b.CheckedChanged += (_, _) => OnChanged(); break;
-                case RadioButton r: r.CheckedChanged += (_, _) => OnChanged(); break;
-                case NumericUpDown n: n.ValueChanged += (_, _) => OnChanged(); break;
-                case ComboBox d: d.SelectedIndexChanged += (_, _) => OnChanged(); d.TextChanged += (_, _) => OnChanged(); break;
+                case CheckBox b: b.CheckedChanged += (_, _) => OnControlChanged(b); break;
+                case RadioButton r: r.CheckedChanged += (_, _) => OnControlChanged(r); break;
+                case NumericUpDown n: n.ValueChanged += (_, _) => OnControlChanged(n); break;
+                case ComboBox d: d.SelectedIndexChanged += (_, _) => OnControlChanged(d); d.TextChanged += (_, _) => OnControlChanged(d); break;
                 // Read-only text boxes are skipped because the user cannot edit them.
-                case TextBoxBase tb when !tb.ReadOnly: tb.TextChanged += (_, _) => OnChanged(); break;
+                case TextBoxBase tb when !tb.ReadOnly: tb.TextChanged += (_, _) => OnControlChanged(tb); break;
             }
             // Recurses into every control, including group boxes and panels, so nested inputs are
             // watched too.
             WatchChanges(c);
         }
+    }
+
+    // The ignore set is checked when the event fires, not when handlers are attached, so controls
+    // can be ignored after Bind as well.
+    private void OnControlChanged(Control c)
+    {
+        if (!IsIgnored(c)) OnChanged();
+    }
+
+    private bool IsIgnored(Control c)
+    {
+        // Walks up to the page itself, so ignoring a group box or panel also ignores its contents.
+        for (var p = c; p != null && p != this; p = p.Parent)
+            if (_ignored.Contains(p)) return true;
+        return false;
     }
 
     /// <summary>Управляет элементами по состоянию флажка (галка включает то, что он разрешает).</summary>
